Database creation can leave a broken file that is never repaired. If the schema, seed or handheld script fails, or the process stops halfway, a file already stands under the final name. Every later start takes it for a finished database and skips creation, so the site or the handheld runs without its tables. A second request can also pick up a handheld template that is still being written.

A database should appear under its name only when complete. A failed attempt should leave nothing that blocks the next one, and an empty file should count as missing. Complete databases must stay untouched.

Both creation methods decide by File.Exists, and both build the database directly under the name that check looks at. Opening a SQLite connection for writing creates the file, so from the first moment of the work the check already answers "done". The name is claimed at the start when it should be claimed at the end, and everything else follows from that.

For the main database, the scripts run in one transaction, which looks safe but protects only the contents. Suppose the path is C:\datos\principal.sqlite and Seed.sql fails on some statement. The transaction rolls back and the exception goes out, but the file stays, zero bytes long in SQLite's default journal mode. On the next start File.Exists gives true, CrearSiNoExiste returns at once, and the first query meets a database with no tables. The startup code calls this method, so the first failure is loud and every later one surfaces somewhere else.

The handheld template is worse off, because its script runs without a transaction. Unless Movil.sql opens one itself, each statement commits on its own. A failure at the fifth statement leaves the work of the first four on disk, and the next call accepts that as the template. There is also a timing problem: a second request arriving while the first is still running the script sees the file, returns, and may go on to use half a template.

The simplest repair would be to delete the file in a catch block. That covers an exception but not a killed process or a recycled application pool, and it does nothing for the second request that looks too early. I prefer to build under a temporary name in the same folder and rename at the end. Within one folder a rename is a single step, so other readers find either no database or a complete one. The same folder also avoids a copy between volumes.

Since the two methods need exactly the same care, I put the check, the folder, the temporary name and the rename into one private method that receives the building step as an Action<string>. Each building step keeps its own character: the main one keeps its transaction around both scripts, the handheld one keeps running without one. I don't want to wrap Movil.sql in a transaction, because a script containing its own BEGIN, or certain PRAGMA statements, would then behave differently, and the rename already gives all-or-nothing.

The main database must still be built with the configured options, because some of them can shape the file. I therefore take the configured connection string through SQLiteConnectionStringBuilder and replace only the data source and pooling. Pooling has to be off here: a pooled connection can keep the file handle after it is disposed, and on Windows that would block the rename. The handheld connection string states the same thing explicitly. Opening moves into a small private method taking the string, so AbrirConexion still returns an open connection on the configured string for the repositories.

Databases already damaged deserve thought too. A zero-byte file holds no tables and no data, so treating it as missing loses nothing and lets an installation stuck in the first example recover by itself. With the same path and a zero-byte file, the present check returns and leaves it empty; the new one sees a length of 0, builds a fresh database and puts it there. A file of any other size is left alone. That means a half-built handheld template from an earlier failure is not recognised, and someone has to delete it once by hand. Guessing completeness from the table list would tie this class to the scripts' contents, and replacing a file that might hold real data is the one mistake I must not make.

Renaming brings a hazard that building in place does not have. If a process died during creation, or someone deleted only the main file, a -journal or -wal file may still lie beside the final name. SQLite discards a leftover journal when the database is empty, but beside a complete database it can take it for unfinished work and apply it, which could undo the whole new file. So the leftovers go immediately before the rename: the empty file, its journal, and the -wal and -shm files. The same cleanup serves the temporary name in the finally block, where deleting files that do not exist is harmless.

Concurrency has two levels. Inside one process a lock makes the second caller wait and then find the finished file, which costs little since an existing database needs only a length check. Between processes the lock is no help, so the temporary name carries a Guid and two builders never write to the same file. Whoever finishes second sees content under the final name and drops its own copy. If the other one slips in just before the rename, File.Move throws an IOException, and I accept that only when the final name now has content; otherwise the exception goes out as it should. A tiny window remains between the last length check and the deletion of leftovers, and only when two processes create the same database at the same moment.

For callers the signatures do not change, and script errors still propagate. A killed process can leave a stray .tmp file, which blocks nothing. One small difference is that the handheld path is now resolved with Path.GetFullPath before its folder is taken, so a bare file name works as well. I still have to check that nothing copies the template folder wholesale, since a temporary file may briefly sit there.

Tests should pin down the outcome on disk. A zero-byte file at RutaDelArchivo followed by CrearSiNoExiste must yield a database with the schema and seed. A stale -journal beside a missing database must be gone afterwards, with the tables intact. An existing database with an extra row must keep that row.

For the handheld, several parallel calls on a fresh path should leave one usable template and no .tmp file. A failing script is harder to provoke, as the scripts are embedded; a path that cannot be written at least shows that the exception still comes out.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The program's one SQLite database, named by the connection string DalveDor_db. Its schema and seed
-    /// data are the embedded scripts Sql/Schema.sql and Sql/Seed.sql.
+    /// data are the embedded scripts Sql/Schema.sql and Sql/Seed.sql. The files created here get their final name
+    /// only when they are complete.
     /// </summary>
     public static class BaseDeDatos
     {
@@ -42,6 +43,8 @@
             }
         }
 
+        private static readonly object creacion = new object();
+
         private static readonly Lazy<string> cadenaDeConexion =
             new Lazy<string>(() => ConfigurationManager.ConnectionStrings[NOMBRE_CONEXION].ConnectionString);
 
@@ -65,22 +68,30 @@
 
         public static SQLiteConnection AbrirConexion()
         {
-            var conexion = new SQLiteConnection(CadenaDeConexion);
+            return Abrir(CadenaDeConexion);
+        }
+
+        private static SQLiteConnection Abrir(string cadena)
+        {
+            var conexion = new SQLiteConnection(cadena);
             conexion.Open();
             return conexion;
         }
 
         /// <summary>
-        /// Creates the database from the schema and the seed data when its file does not exist.
+        /// Creates the database from the schema and the seed data when its file does not exist or is empty.
         /// </summary>
         public static void CrearSiNoExiste()
         {
-            var ruta = RutaDelArchivo;
-            if (File.Exists(ruta))
-                return;
+            CrearArchivoSiNoExiste(RutaDelArchivo, ConstruirBaseDeDatos);
+        }
 
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ruta)));
-            using (var conexion = AbrirConexion())
+        private static void ConstruirBaseDeDatos(string archivo)
+        {
+            // The configured options hold for the new file too, except pooling: a pooled connection would keep the
+            // file open, and it could not be renamed.
+            var cadena = new SQLiteConnectionStringBuilder(CadenaDeConexion) { DataSource = archivo, Pooling = false };
+            using (var conexion = Abrir(cadena.ConnectionString))
             using (var transaccion = conexion.BeginTransaction())
             {
                 foreach (var script in new[] { "Schema.sql", "Seed.sql" })
@@ -95,21 +106,70 @@
         }
 
         /// <summary>
-        /// Creates the handheld's template database (the embedded script Sql/Movil.sql) at ruta when it does not exist.
+        /// Creates the handheld's template database (the embedded script Sql/Movil.sql) at ruta when it does not exist
+        /// or is empty.
         /// </summary>
         public static void CrearBaseDeDatosMovilSiNoExiste(string ruta)
         {
-            if (File.Exists(ruta))
-                return;
-            Directory.CreateDirectory(Path.GetDirectoryName(ruta));
-            using (var conexion = new SQLiteConnection("Data Source=" + ruta + ";Version=3;"))
+            CrearArchivoSiNoExiste(ruta, ConstruirBaseDeDatosMovil);
+        }
+
+        private static void ConstruirBaseDeDatosMovil(string archivo)
+        {
+            using (var conexion = Abrir("Data Source=" + archivo + ";Version=3;Pooling=False;"))
             {
-                conexion.Open();
                 using (var comando = new SQLiteCommand(LeerScript("Movil.sql"), conexion))
                 {
                     comando.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Has construir make the database under a temporary name beside ruta, and names it ruta once it is complete.
+        /// </summary>
+        private static void CrearArchivoSiNoExiste(string ruta, Action<string> construir)
+        {
+            lock (creacion)
+            {
+                if (TieneContenido(ruta))
+                    return;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ruta)));
+                var temporal = ruta + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    construir(temporal);
+                    if (!TieneContenido(ruta))
+                    {
+                        // SQLite could apply a journal left by an earlier attempt to the new database.
+                        BorrarBaseDeDatos(ruta);
+                        File.Move(temporal, ruta);
+                    }
+                }
+                catch (IOException)
+                {
+                    // When another process has finished first, its file serves.
+                    if (!TieneContenido(ruta))
+                        throw;
+                }
+                finally
+                {
+                    BorrarBaseDeDatos(temporal);
+                }
+            }
+        }
+
+        private static bool TieneContenido(string ruta)
+        {
+            var archivo = new FileInfo(ruta);
+            return archivo.Exists && archivo.Length > 0;
+        }
+
+        private static void BorrarBaseDeDatos(string ruta)
+        {
+            foreach (var sufijo in new[] { "", "-journal", "-wal", "-shm" })
+                File.Delete(ruta + sufijo);
         }
 
         private static string LeerScript(string nombre)
